The combined index summary chart keeps silent about failed analyses. If the analysis reports an error, the chart keeps showing the previous result as if it were current. If the very first analysis fails, the chart area stays blank. Data reloads and menu changes are then ignored until the user picks a list item again. An empty result draws a chart with no points.

Wanted: after the user has made a selection, failures and empty results show a readable message (the error text, or a note that there is nothing to summarise) in the chart area. Data and menu changes keep retrying, and the chart returns as soon as an analysis succeeds.

Today StartAnaly asks CoseeMeth for a fresh summary of App.AppCoreProject.GameTypeGroup. It does nothing else unless chartAnalyResult.Error is null or empty. On success it builds a new DataSeries. It then either creates _chart and puts it into GD_ChartRoot, or, when _chart already exists, replaces Titles[0] and swaps the series. On failure it simply falls through. The method has no other exit, so an error never reaches the screen.

Two consequences follow, and both come from the rest of the control using `_chart == null` to mean "not started yet". First, when the first analysis after a selection fails, _chart stays null. Both AppCoreProject_LotteryDatacChanged and IndexSumProject_DataChangle return immediately while _chart is null. So a later data reload, which is the most likely fix for a data-related error, is thrown away, and the chart never appears unless the user clicks a list item again. Second, when a later analysis fails, the old chart stays attached with its old title. That is arguably worse than a blank area, because it looks like a valid, current result.

There is also a quieter case. When the analysis succeeds but ResultData has zero items, the loop adds no points. The user gets a chart with the "类型" and "汇总" axes and nothing in it, with no hint about why.

The file's header comment states the intent: external handlers do nothing until the first run, "because _chart is still null". Reusing the chart reference as the started flag is what ties retrying to success. I want to separate the two ideas. One field, _analyStarted, records that a selection has triggered an analysis at least once. StartAnaly sets it at its very top, before calling CoseeMeth, so a failed first run still counts as started. The two external handlers test that flag instead of _chart. Then a data reload after a failed first run reruns StartAnaly, and if that succeeds, the chart is created there as before.

I considered an alternative that the code itself suggests: put the error text into the chart's title and keep the chart. That fails for the first run, because no chart exists yet, and creating a Visifire chart just to carry an error title means empty axes again. It would also leave the stale series visible under an error title, which is confusing. A plain TextBlock in GD_ChartRoot avoids both problems. GD_ChartRoot already takes a single Child, so showing the message means assigning the TextBlock as Child, and bringing the chart back means assigning _chart again. The chart object itself survives with its theme, 3D setting and last series, so none of the one-time configuration in the creation branch has to be repeated.

The message element is created lazily and reused, and kept in a second field, _messageText. It is set up once: not focusable, wrapped and centered, with the same 20-unit margin the chart uses as padding. A new helper, ShowAnalyMessage, sets its Text and puts it into GD_ChartRoot. The messages are Chinese, like the axis titles. For errors it is "汇总分析失败:" followed by chartAnalyResult.Error, so the analyzer's own explanation reaches the user unchanged. For an empty result it is "当前没有可以汇总的数据。".

In StartAnaly I keep the existing nesting rather than restructuring the whole method. The old success test becomes the final else of a chain: error first, then `ResultData.Count == 0`, then the unchanged series-building body. The stale comment that promises the previous result stays visible is replaced, because that promise no longer holds.

On the success path, the creation branch still assigns _chart to GD_ChartRoot, with its comment adjusted slightly. The update branch needs one addition. If a failure or empty result put the message in place, the chart has to go back into GD_ChartRoot after the series swap. I guard the assignment with a reference comparison against the current Child, so ordinary refreshes leave the visual tree alone.

IndexSumProject_DataChangle needs more care once it may run while _chart is null. The reanalysis cases (DataCount, ShowCount, RefLine) simply call StartAnaly, and that is now the desired behaviour. The direct-apply cases touch _chart or `_chart.Series[0]`, so each of them checks for a chart first, and the series cases also check that Series.Count is above zero. If the chart does not exist yet, skipping is correct. StartAnaly already reads ChartTheme, View3D, DisDataIndex and ChartShape from App.IndexSumProject, so the setting is picked up when the chart is finally built. The ChartShape case still calls StartAnaly unconditionally afterwards, so the series is rebuilt with the right shape and the pie-specific labels either way.

While a message is showing and _chart exists from an earlier success, theme, 3D and label changes still apply to the detached chart. That is harmless, and it means the chart comes back already matching the menu.

Two examples. Suppose a selection triggers the first run and AnalyIndexSum returns Error "X". Today GD_ChartRoot keeps whatever the markup put there, probably nothing, and _chart is null. A following LotteryDatacChanged hits `_chart == null` and returns, and so does a DataCount menu change. With the change, GD_ChartRoot shows "汇总分析失败:X". The reload reruns StartAnaly because _analyStarted is true, and if the new data yields items, the creation branch builds the chart and replaces the message.

Second example: a chart is showing and a reload returns ResultData with zero items and no error. Today the chart switches to an empty series under the new title. With the change, the message about missing data replaces the chart, and the next non-empty result swaps the series and puts the chart back via the Child comparison.

The header comment at the top of the file has to be rewritten. It now describes the message state and says that the external handlers wait for the first list selection rather than the first successful chart. The comments on the two handlers change to match.

The selection handler, the subscriptions in SetChoiceItemList and GetChartRenderAs stay as they are. Nothing public changes, so the parameterless constructor that other code calls behaves the same.

For testing I would pin down these cases:
- A first analysis that fails puts the error text into GD_ChartRoot, and a later LotteryDatacChanged with good data produces a chart.
- A failure after a success replaces the chart and then restores the same _chart instance.
- An empty ResultData shows the no-data message.
- ChartTheme, View3D and DisDataIndex menu events before any chart exists do not throw.
- Nothing reruns before the first list selection.

@@ -3,8 +3,10 @@
  * selection, the shared lottery data or the summary menu settings change. SetChoiceItemList fills
  * the list and subscribes to these sources, so it must run before anything is shown. Picking a
  * list item stores it on App.IndexSumProject and calls StartAnaly. StartAnaly creates the chart on
- * its first successful run and afterwards replaces the title and series. Until that first run, the
- * external change handlers do nothing, because _chart is still null.
+ * its first successful run and afterwards replaces the title and series. When the analysis reports
+ * an error or returns no items, a message takes the chart's place until the next successful run
+ * brings the chart back. Until the first list selection, the external change handlers do nothing;
+ * after it, data and menu changes rerun the analysis even if no chart has been built yet.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,16 @@
         /// 图形数据集
         /// </summary>
         private Chart _chart = null;
+
+        /// <summary>
+        /// 是否已经启动过分析
+        /// </summary>
+        private bool _analyStarted = false;
+
+        /// <summary>
+        /// 分析失败或无数据时的提示文本
+        /// </summary>
+        private TextBlock _messageText = null;
         #endregion
 
         #region 控件初始化
@@ -64,8 +76,9 @@
 
         void AppCoreProject_LotteryDatacChanged(object sender, EventArgs e)
         {
-            // Data reloads are ignored until a list selection has built the chart at least once.
-            if (_chart == null) { return; }
+            // Data reloads are ignored until a list selection has started the analysis once; after
+            // that they retry even when earlier runs failed.
+            if (!_analyStarted) { return; }
             StartAnaly();
             Thread.Sleep(100);
         }
@@ -75,10 +88,12 @@
         /// </summary>
         void IndexSumProject_DataChangle(EMenuColdHeatEvent changleItem, MenuIndexSum source)
         {
-            if (_chart == null) { return; }
+            // Nothing is redrawn before the user has picked a list item for the first time.
+            if (!_analyStarted) { return; }
 
             // Count and reference-line changes need fresh data, so they rerun the analysis. Theme,
-            // 3D and label changes are applied to the existing chart without reanalysis.
+            // 3D and label changes are applied to the existing chart without reanalysis; while no
+            // chart exists yet, StartAnaly picks them up from App.IndexSumProject when creating it.
             switch (changleItem)
             {
                 case EMenuColdHeatEvent.DataCount: StartAnaly(); break;
@@ -87,12 +102,24 @@
                 case EMenuColdHeatEvent.ChartShape:
                     // Series[0] is always the single series StartAnaly adds. StartAnaly then
                     // builds a new series and takes its shape from App.IndexSumProject.ChartShape
-                    // again.
-                    _chart.Series[0].RenderAs = GetChartRenderAs(source.ChartShape);
+                    // again, so without a chart only the reanalysis runs.
+                    if (_chart != null && _chart.Series.Count > 0)
+                    {
+                        _chart.Series[0].RenderAs = GetChartRenderAs(source.ChartShape);
+                    }
                     StartAnaly(); break;
-                case EMenuColdHeatEvent.ChartTheme: _chart.Theme = source.ChartTheme; break;
-                case EMenuColdHeatEvent.View3D: _chart.View3D = source.View3D; break;
-                case EMenuColdHeatEvent.DisDataIndex: _chart.Series[0].LabelEnabled = source.DisDataIndex; break;
+                case EMenuColdHeatEvent.ChartTheme:
+                    if (_chart != null) { _chart.Theme = source.ChartTheme; }
+                    break;
+                case EMenuColdHeatEvent.View3D:
+                    if (_chart != null) { _chart.View3D = source.View3D; }
+                    break;
+                case EMenuColdHeatEvent.DisDataIndex:
+                    if (_chart != null && _chart.Series.Count > 0)
+                    {
+                        _chart.Series[0].LabelEnabled = source.DisDataIndex;
+                    }
+                    break;
             }
         }
         #region 图形显示设置
@@ -138,14 +165,27 @@
         /// </summary>
         private void StartAnaly()
         {
+            // From now on data and menu changes rerun the analysis, even if this run fails and no
+            // chart exists yet.
+            _analyStarted = true;
+
             // A new analyzer is created for every refresh, and the result depends only on the
             // current App.AppCoreProject.GameTypeGroup.
             ICosee coseeMeth = new CoseeMeth();
 
             var chartAnalyResult = coseeMeth.AnalyIndexSum(App.AppCoreProject.GameTypeGroup);
-            // If the analysis reports an error, the chart and its title keep showing the previous
-            // result.
-            if (string.IsNullOrEmpty(chartAnalyResult.Error))
+            // An error replaces the chart area with a message, so the previous result is no longer
+            // shown as if it were current. The chart itself is kept for the next successful run.
+            if (!string.IsNullOrEmpty(chartAnalyResult.Error))
+            {
+                ShowAnalyMessage("汇总分析失败:" + chartAnalyResult.Error);
+            }
+            // A result without any item would draw an empty chart, so a message is shown instead.
+            else if (chartAnalyResult.ResultData.Count == 0)
+            {
+                ShowAnalyMessage("当前没有可以汇总的数据。");
+            }
+            else
             {
                 var dataSeries = new DataSeries();
                 dataSeries.LabelEnabled = App.IndexSumProject.DisDataIndex;
@@ -190,7 +230,8 @@
                     _chart.Titles.Add(new Title() { Text = chartAnalyResult.Title });
                     _chart.Series.Add(dataSeries);
 
-                    // The chart appears in GD_ChartRoot only after this first successful analysis.
+                    // The chart is placed in GD_ChartRoot after this first successful analysis,
+                    // replacing any message left by earlier failed runs.
                     this.GD_ChartRoot.Child = _chart;
                 }
                 else
@@ -200,8 +241,38 @@
                     _chart.Titles[0] = new Title() { Text = chartAnalyResult.Title };
                     _chart.Series.Clear();
                     _chart.Series.Add(dataSeries);
+
+                    // A failed or empty run may have put a message in the chart's place, so the
+                    // chart is brought back.
+                    if (this.GD_ChartRoot.Child != _chart)
+                    {
+                        this.GD_ChartRoot.Child = _chart;
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// 在图表区域显示分析提示
+        /// </summary>
+        private void ShowAnalyMessage(string message)
+        {
+            // The text block is created once and reused. It takes the chart's place in
+            // GD_ChartRoot until the next successful analysis puts the chart back.
+            if (_messageText == null)
+            {
+                _messageText = new TextBlock();
+                _messageText.Focusable = false;
+                _messageText.TextWrapping = TextWrapping.Wrap;
+                _messageText.TextAlignment = TextAlignment.Center;
+                _messageText.HorizontalAlignment = HorizontalAlignment.Center;
+                _messageText.VerticalAlignment = VerticalAlignment.Center;
+                _messageText.Margin = new Thickness(20);
+                _messageText.FontSize = 14;
+            }
+
+            _messageText.Text = message;
+            this.GD_ChartRoot.Child = _messageText;
         }
     }
 }
